The board tests only ever draw a flow starting from the first point stored in the level's answer. In a classic level a player can start at either number of a pair. Nothing checks that a line begun at the other number joins the pair, counts one move and lets the level clear. The shared solving helper always strokes from the stored start, so the shipped classic and special-cell levels are never solved backwards. I want coverage of drawing from either end. This should cover a hand-made board and the shipped levels, while keeping every existing check as it is.

Today every stroke in these tests starts where the answer starts. `DrawFlow` hands `level.DeCompress(flow)` straight to `Board.Drag`, so the line always runs from the flow's first stored point to its last. `Solve` loops over `level.flows` and calls `DrawFlow` for each one, then reads the point where the clear should land from `level.DeCompress(...).Last()` on the final flow. The hand-written drags in the `TwoFlows` tests also begin at the lower index: `Drag(level, 0, 1, 2)` and `Drag(level, 3, 6)`. Whether the game joins a pair when the player starts at its other number is never exercised.

That gap matters because the input code has a start rule to get right. The link-level test says outright that "only the first number starts a line" for linked flows. That implies classic flows behave differently and accept either end. If the classic path ever quietly took on the link rule, or treated the stored end as the only valid start, every test here would still pass. The reversed case is also where a clear detector that watches the stroke's last cell could point at the wrong place.

I want a switch that reaches the shared helpers rather than a pile of copied solve loops. `DrawFlow` gains an optional `reversed` flag. It keeps the decompressed points as an `IEnumerable<Point>` and reverses them with LINQ when the flag is set. Typing the local that way means the LINQ `Reverse` is the one that runs even if `DeCompress` probably returns a list. `Solve` takes the same optional flag and passes it through to each `DrawFlow` call. Both parameters default to false, so existing calls such as `Solve(level)` in the branch test and `DrawFlow(level, level.flows[1])` in the cut test behave exactly as now.

The one subtle piece is `Solve`'s clear check. It asserts `cleared` equals the single cell at the last point of the last flow, and that is where the final stroke ends. When that flow is drawn reversed, the stroke ends at the flow's first point instead. So the expected cell becomes `First()` of the last flow when reversed and `Last()` otherwise, and I fix the doc comment and add a note to say so. The remaining checks are the pipe rate of 100, `IsComplete`, no unfilled cells and no errors. None of them depend on direction, so they stay as they are.

The alternative the file hints at is hand-writing reversed index lists for shipped levels, the way `TwoFlows` spells out its cells. That would tie the tests to the exact data in `free_1` and `jump_1`, which the tests deliberately avoid by choosing levels through `Shipped` with a predicate. Reversing the decompressed answer keeps them data-driven. So I turn `ClassicLevelClearsWhenEveryPairIsDrawn` and `LevelsWithSpecialCellsClear` into theories with `InlineData(false)` and `InlineData(true)`. The false rows are exactly today's tests, so nothing is loosened. The classic theory also keeps its `moveCount` equal to `level.flows.Length` check for both directions, since one stroke is still one move.

For special cells, reversing a path through a bridge or cross only flips the direction the line travels through it. The bend test above already shows the rules as straight or turn, not left-to-right. So a reversed solve of the `jump_1` level should clear just as well. If it does not, that is a real bug the new row exposes, not a fault in the test. I leave the branch and link tests alone. Link levels forbid starting from the far number by design. In a branch level, starting at a shared hole is a separate question, and I don't want to fold it into this change.

I also want a small hand-made case that needs no shipped data. On `TwoFlows`, A is drawn as 2, 1, 0 and B as 6, 7, 8, 5, 4, 3. These are the same cells as the answer, each begun at the other number. After A, `CalcFlowConnectedCount` should be 1. After B and a one-second `Engine.Wait`, it should be 2. `cleared` should hold exactly `At(3)`, where the last stroke ends, not `At(6)`, where the answer's B ends. The pipe rate should be 100 and `moveCount` should be 2.

As a worked example, take `TwoFlows` under `Solve(level, true)`. The last flow is {3,5,8,6}, which decompresses to the points for 3, 4, 5, 8, 7, 6. Reversed, the stroke runs 6 through to 3. The expected clear cell is `First()`, which is the point (0, 1), the cell at index 3. Under the current lines the expected cell would be `Last()`, index 6, and a correct reversed clear would fail the assertion. That is why the clear check has to follow the flag.

One edge case is a flow with just two stored points, such as A's {0, 2}. `DeCompress` expands it into every cell between the points, so reversing the expanded list gives 2, 1, 0 and not a jump from 2 to 0. I reverse after decompressing for exactly that reason. Reversing the compressed bytes would also work for straight runs, but it would lean on how turns are encoded. Decompressing first keeps the flag independent of the storage format.

The checks that matter are that a reversed classic solve still clears once, at the reversed end, with full fill and no errors. A flow started at its other number should count as joined after one move. The forward runs of every existing test must stay untouched, so a regression in either direction shows up on its own row.

@@ -74,22 +74,29 @@
 		Board.Drag(ctrl, cells.Select(i => new Point(i % level.width, i / level.width)).ToArray());
 	}
 
-	void DrawFlow(Level level, byte[] flow)
-	{
-		Board.Drag(ctrl, level.DeCompress(flow).ToArray());
-	}
-
-	/// <summary>Draws every flow of the level's answer, then checks the board is cleared full.</summary>
-	void Solve(Level level)
+	/// <summary>Draws one flow of the answer, from its last point back to its first when reversed.</summary>
+	void DrawFlow(Level level, byte[] flow, bool reversed = false)
+	{
+		// Reversing after DeCompress keeps every cell between the stored points, turns included.
+		IEnumerable<Point> points = level.DeCompress(flow);
+		Board.Drag(ctrl, (reversed ? points.Reverse() : points).ToArray());
+	}
+
+	/// <summary>Draws every flow of the level's answer, each from its far end back when reversed,
+	/// then checks the board is cleared full.</summary>
+	void Solve(Level level, bool reversed = false)
 	{
 		foreach (byte[] flow in level.flows)
 		{
-			DrawFlow(level, flow);
+			DrawFlow(level, flow, reversed);
 		}
 		// Steps the game clock a second so anything timed after the last stroke has run before the
 		// checks.
 		Engine.Wait(1f);
-		Point last = level.DeCompress(level.flows[level.flows.Length - 1]).Last();
+		// The clear lands where the last stroke ends: the last flow's last point, or its first
+		// when drawn reversed.
+		IEnumerable<Point> lastFlow = level.DeCompress(level.flows[level.flows.Length - 1]);
+		Point last = reversed ? lastFlow.First() : lastFlow.Last();
 		Assert.Equal(new[] { ctrl.map[last.x, last.y] }, cleared);
 		Assert.Equal(100f, ctrl.CalcPipeRatePercent());
 		Assert.True(ctrl.IsComplete());
@@ -105,13 +112,34 @@
 		return new Level { width = 3, height = 3, flows = new[] { new byte[] { 0, 2 }, new byte[] { 3, 5, 8, 6 } } };
 	}
 
-	[Fact]
-	public void ClassicLevelClearsWhenEveryPairIsDrawn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClassicLevelClearsWhenEveryPairIsDrawn(bool reversed)
 	{
 		Level level = Shipped("free_1", l => true);
 		ctrl.LoadLevel(level);
-		Solve(level);
+		Solve(level, reversed);
 		Assert.Equal(level.flows.Length, ctrl.moveCount);
+	}
+
+	[Fact]
+	public void AFlowCanBeDrawnFromEitherOfItsEnds()
+	{
+		Level level = TwoFlows();
+		ctrl.LoadLevel(level);
+		// A from 2 back to 0, B from 6 back round to 3: the answer's cells, each started at the
+		// other number of its pair.
+		Drag(level, 2, 1, 0);
+		Assert.Equal(1, ctrl.CalcFlowConnectedCount());
+		Drag(level, 6, 7, 8, 5, 4, 3);
+		Engine.Wait(1f);
+		Assert.Equal(2, ctrl.CalcFlowConnectedCount());
+		// The clear lands where the last stroke ends, 3, not at 6 where the answer's B ends.
+		Assert.Equal(new[] { At(3) }, cleared);
+		Assert.Equal(100f, ctrl.CalcPipeRatePercent());
+		Assert.True(ctrl.IsComplete());
+		Assert.Equal(2, ctrl.moveCount);
 	}
 
 	[Fact]
@@ -200,12 +228,15 @@
 		}
 	}
 
-	[Fact]
-	public void LevelsWithSpecialCellsClear()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelsWithSpecialCellsClear(bool reversed)
 	{
 		Level level = Shipped("jump_1", l => l.bridge != null && l.block != null && l.bend != null && l.cross != null);
 		ctrl.LoadLevel(level);
-		Solve(level);
+		// Bridges, bends and crosses steer by straight or turn, so either direction should clear.
+		Solve(level, reversed);
 	}
 
 	[Fact]
